The T_terminate step can pass a run on a value that is physically impossible. Only the upper limit of 28 ms is checked, so if the measured end falls before the configuration packet ends, the negative time is graded PASS and stored as a measurement. Such a run must come out UNDEFINED, ask for a re-run and store no T_terminate. Also, when a late extended identification packet causes the time to be taken again from coil power, the result should say so and still show the packet-based time. All other verdicts stay as they are.

T_terminate is the time from the end of the configuration packet to the moment the transmitter gives up. The present code computes it as searchobj2.dStartTime minus searchobj.dStopTime and compares it with 0.028 seconds. If the value is within the limit the step passes. If it is above, the code measures again from real-time data and compares that second value with the same 0.028.

Neither comparison has a lower bound. A value below zero satisfies "at most 0.028" just as well as a good one, so a capture with its times in the wrong order gets a PASS. In a compliance test that is the worst kind of mistake, because a broken measurement looks like a clean result and nobody has a reason to look at it again.

The packet route shows it most simply. Take a configuration stop of 1.500 and an XID start of 1.490. The present lines get -0.010, find it is not above 0.028, describe it as a measured T_terminate, store it in m_MeasurementObj and pass. With the new lines the same pair gives UNDEFINED, a description that calls the value negative and asks for a re-run, and no stored measurement.

The coil power route is probably where it matters more. There the end point comes from GetpeaktoPeakCrossoverTime, and a lookup like that may well return zero or some other small number when it finds no crossover; what it really returns still has to be checked. With a stop time of 2.000 and a returned 0, the present lines compute -2.000 and pass. Whatever the lookup returns, an end before the start cannot be a duration, so the check belongs on the computed value and needs no knowledge of special return values.

The second weakness is in the wording. Suppose the configuration packet stops at 2.000, the XID starts at 2.040 and the crossover is at 2.015. The packet timing is 0.040, over the limit, so the code overwrites totalTterminate with 0.015 and passes. The description then reads exactly like one from the packet route. Someone who checks the trace by hand sees 40 ms between the packets and a result of 15 ms, with nothing to explain the gap.

In the new form the verdict for that input is still PASS and the stored value is still 0.015. The description ends with a remark that the value comes from coil power and that the XID packet timing gave the 40 ms figure. With a crossover at 2.030 the value is 0.030 and the step still fails, with the same remark. I leave the text of the plain packet route as it is, since it has only one source and nothing to explain.

I could add a negative test in each of the places that compare with the limit. That would put one more branch into code that is already nested deeply, and the two routes already repeat the same description text and the same measurement call. The missing bound is easy to overlook because the judgement is spread out like this. I prefer a single RecordTterminate that takes a value, rejects it if it is negative, and otherwise stores, describes and grades it. Both routes go through it, so they cannot drift apart.

Around that sit two small methods. JudgeTterminate takes the configuration packet and the XID and picks the route. JudgeTterminateFromCoilPower holds the real-time part. The phase and packet lookup stays in ValidateTest, so the judging methods work on messages that are already found. The limit becomes a constant in seconds, with its printed form next to it, so the comparison and the text sit together.

A negative packet timing could also be sent on to the coil power route instead of being rejected at once. I decide against that. The real-time lookups start from the same configuration stop time, and that stop time is one of the two numbers that have just been shown not to fit together. A second measurement anchored on it would give a doubtful value the look of a confirmed one. UNDEFINED fits better, because the test has shown neither compliance nor a violation.

Zero stays acceptable. An XID that starts exactly when the configuration packet stops gives 0, which is odd but not contradictory, and it passes today. Only values strictly below zero change their outcome. The upper limit stays inclusive, so 0.028 itself passes on both routes as before.

Two branches keep their verdicts and texts. A missing XID is still a FAIL with the message that the unit failed to detach. An average power of zero or less is still a PASS with the message about the dropped coil voltage, and it still stores no measurement. One could argue about that second rule, but it is a deliberate decision in the present code and a different question from the impossible duration.

The timing mapping needs some care. Map_TestResult_Index_Timing receives the end and the start of the measured span, and for a negative value that span would run backwards. RecordTterminate therefore tells its caller whether the value was usable, and the caller maps only in that case. For usable values the arguments stay the same on each route: the XID index and start for packets, the configuration packet index and the crossover time for coil power.

SubTest3 is now added to qITest in one place, after its verdict is settled, where each branch used to add it for itself. If a real-time lookup throws, the sub-result is still not added, because the exception leaves before that call. The engine tests grade a capture of this test case through its enum value and read the returned QITestResult; for captures with plausible times and an XID within the limit they get the same verdict and the same text. The comments at the top and on the validating method have to mention the new UNDEFINED case.

A test should pin each outcome by its numbers: 1.500 and 1.520 give PASS with the old text and one measurement; 1.500 and 1.490 give UNDEFINED and no measurement; equal times give PASS. For the coil power route it should cover a crossover at 2.015, one at 2.030 and one before the stop time, and check that the first two descriptions carry the packet timing as well. That route needs a controllable real-time source, so it probably takes more setup than the packet cases.

@@ -6,7 +6,8 @@
  * QIvalidationhelper. ValidateTest reads the first stored helper, so it must run after
  * ExecuteTestcase. It verifies the configuration packet, then measures T_terminate from that
  * packet's end to the start of the extended identification packet in the following teardown phase,
- * against a 28 ms limit.
+ * against a 28 ms limit. A packet timing over the limit is measured again from coil power, and a
+ * negative time from either source is reported as UNDEFINED.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+
+        /// <summary>
+        /// Longest allowed T_terminate in seconds, followed by the same limit as printed in the
+        /// result descriptions; the two must be changed together.
+        /// </summary>
+        private const double TterminateLimit = 0.028;
+        private const string TterminateLimitText = " Limit is <=28 mS";
 
         public TestCaseDetails testCase
         {
@@ -110,7 +118,8 @@
         /// <summary>
         /// Builds sub-results on qITest step by step. A missing attached phase or configuration
         /// packet marks SubTest1 UNDEFINED and stops there; otherwise SubTest1 is verified and
-        /// SubTest3 judges T_terminate. Exceptions are logged with the test id and swallowed, so
+        /// SubTest3 judges T_terminate, which is UNDEFINED when the measured time is negative.
+        /// Exceptions are logged with the test id and swallowed, so
         /// sub-results added before the throw remain.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -120,7 +129,6 @@
             {
                 QITestResult SubTest1 = new QITestResult("TD_8_2_15 : Verify configuration packet", 1);
                 QITestResult SubTest3 = new QITestResult("TD_8_2_15 : Measure T_terminate", 3);
-                double totalTterminate = 0;
                 TeldeVio.QIPhaseControl objITPphase = ObjComm.objhelper.GetExpectedQIphase(
                         qIvalidationhelper.QIPhaseControl, TeldeVio.Phase_Type.TransmitterAttached, 0, 2, TeldeVio.MsgType.NEG);
 
@@ -139,68 +147,8 @@
                         // No teardown phase, or no XID in it, is taken to mean the transmitter
                         // never detached within the limit, as in TD_8_2_16.
                         TeldeVio.QIMsg searchobj2 = ObjComm.objhelper.GetExpectedPacketfromPhase(objDtPphase, TeldeVio.MsgType.ExtendedIdentificationPacket, 1);
-                        if (searchobj2 != null)
-                        {
-                            // Times are in seconds, hence 0.028 for the 28 ms limit. Example:
-                            // configuration stop at 1.500 and XID start at 1.520 give 0.020, a
-                            // PASS with a T_terminate measurement stamped at the XID start.
-                            totalTterminate = searchobj2.dStartTime - searchobj.dStopTime;
-                            if (totalTterminate <= 0.028)
-                            {
-                                SubTest3.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(totalTterminate, AppFrameWork.Units.US) + " Limit is <=28 mS");
-                                ModuleHelper.Map_TestResult_Index_Timing(SubTest3, searchobj2.GlobalPktIndex, searchobj2.dStartTime, searchobj.dStopTime);
-                                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_terminate", searchobj2.dStartTime.ToString(), totalTterminate.ToString(), TeldeVio.Measurement_Unit.TIME, "None"));
-                                SubTest3.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                qITest.AddTest(SubTest3);
-                            }
-                            else
-                            {
-                                #region Update for SW Channel
-                                // Reached when the XID came more than 28 ms after the
-                                // configuration packet; the value is measured again from real-time
-                                // data starting at the configuration packet's stop time.
-                                double avgPowerTter = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, searchobj.dStopTime);
-                                double avgWinPeakTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(2, searchobj.dStopTime);
-                                // With a positive average, T_terminate becomes the peak-to-peak
-                                // crossover time minus the configuration stop time and is logged
-                                // before the limit check. Example: crossover 2.030 and stop 2.000
-                                // give 0.030, a FAIL.
-                                if (avgPowerTter > 0)
-                                {
-                                    totalTterminate = avgWinPeakTime - searchobj.dStopTime;
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_terminate", searchobj.dStopTime.ToString(), totalTterminate.ToString(), TeldeVio.Measurement_Unit.TIME, "None"));
-                                    if (totalTterminate > 0.028)
-                                    {
-                                        SubTest3.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(totalTterminate, AppFrameWork.Units.US) + " Limit is <=28 mS");
-                                        SubTest3.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                    }
-                                    else
-                                    {
-                                        SubTest3.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(totalTterminate, AppFrameWork.Units.US) + " Limit is <=28 mS");
-                                        SubTest3.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                    }
-                                    ModuleHelper.Map_TestResult_Index_Timing(SubTest3, searchobj.GlobalPktIndex, avgWinPeakTime, searchobj.dStopTime);
-                                    qITest.AddTest(SubTest3);
-                                }
-                                else
-                                {
-                                    // A zero or negative average counts as a PASS with T_terminate
-                                    // reset to 0 and no measurement entry.
-                                    totalTterminate = 0;
-                                    SubTest3.UpdateTestDesc("Coil Voltage dropped < 200mW before transmitting illegal packet");
-                                    SubTest3.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                    qITest.AddTest(SubTest3);
-                                }
-                                #endregion
-                            }
-                        }
-                        else
-                        {
-                            // Not finding the XID counts as a FAIL here, not as UNDEFINED.
-                            SubTest3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            SubTest3.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                            qITest.AddTest(SubTest3);
-                        }
+                        JudgeTterminate(SubTest3, searchobj, searchobj2);
+                        qITest.AddTest(SubTest3);
                     }
                     else
                     {
@@ -225,6 +173,79 @@
 
 
         /// <summary>
+        /// Sets the T_terminate verdict on subTest from the configuration packet and the XID that
+        /// followed it. xidMsg may be null, which counts as a FAIL and not as UNDEFINED.
+        /// </summary>
+        private void JudgeTterminate(QITestResult subTest, TeldeVio.QIMsg configMsg, TeldeVio.QIMsg xidMsg)
+        {
+            if (xidMsg == null)
+            {
+                subTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                subTest.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                return;
+            }
+
+            // Times are in seconds. Example: configuration stop at 1.500 and XID start at 1.520
+            // give 0.020, a PASS with a T_terminate measurement stamped at the XID start.
+            double packetTterminate = xidMsg.dStartTime - configMsg.dStopTime;
+            if (packetTterminate > TterminateLimit)
+            {
+                JudgeTterminateFromCoilPower(subTest, configMsg, packetTterminate);
+            }
+            else if (RecordTterminate(subTest, packetTterminate, xidMsg.dStartTime.ToString(), ""))
+            {
+                ModuleHelper.Map_TestResult_Index_Timing(subTest, xidMsg.GlobalPktIndex, xidMsg.dStartTime, configMsg.dStopTime);
+            }
+        }
+
+        /// <summary>
+        /// Update for SW Channel: used when the XID came later than the limit. Measures again from
+        /// real-time data starting at the configuration packet's stop time, and keeps the packet
+        /// timing in the description.
+        /// </summary>
+        private void JudgeTterminateFromCoilPower(QITestResult subTest, TeldeVio.QIMsg configMsg, double packetTterminate)
+        {
+            double avgPowerTter = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, configMsg.dStopTime);
+            double avgWinPeakTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(2, configMsg.dStopTime);
+            if (avgPowerTter > 0)
+            {
+                // Example: crossover 2.030 and stop 2.000 give 0.030, a FAIL.
+                string source = " (from coil power, XID packet timing gave " + ModuleHelper.FormatTime(packetTterminate, AppFrameWork.Units.US) + ")";
+                if (RecordTterminate(subTest, avgWinPeakTime - configMsg.dStopTime, configMsg.dStopTime.ToString(), source))
+                {
+                    ModuleHelper.Map_TestResult_Index_Timing(subTest, configMsg.GlobalPktIndex, avgWinPeakTime, configMsg.dStopTime);
+                }
+            }
+            else
+            {
+                // A zero or negative average counts as a PASS with no measurement entry.
+                subTest.UpdateTestDesc("Coil Voltage dropped < 200mW before transmitting illegal packet");
+                subTest.UpdateTestResult(AppFrameWork.TestResult.PASS);
+            }
+        }
+
+        /// <summary>
+        /// Grades one T_terminate value against the limit and stores it as a measurement. A
+        /// negative value ends before the configuration packet does, so it is marked UNDEFINED,
+        /// is not stored, and false is returned. source is appended to the description.
+        /// </summary>
+        private bool RecordTterminate(QITestResult subTest, double tterminate, string timeStamp, string source)
+        {
+            string strTime = ModuleHelper.FormatTime(tterminate, AppFrameWork.Units.US);
+            if (tterminate < 0)
+            {
+                subTest.UpdateTestDesc("Measured T_terminate is negative, " + strTime + source + ", verify setup and re-run");
+                subTest.UpdateTestResult(AppFrameWork.TestResult.UNDEFINED);
+                return false;
+            }
+
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_terminate", timeStamp, tterminate.ToString(), TeldeVio.Measurement_Unit.TIME, "None"));
+            subTest.UpdateTestDesc("Measured T_terminate is " + strTime + TterminateLimitText + source);
+            subTest.UpdateTestResult(tterminate > TterminateLimit ? AppFrameWork.TestResult.FAIL : AppFrameWork.TestResult.PASS);
+            return true;
+        }
+
+        /// <summary>
         /// Lists the single packet the capture waits for, a Configuration packet at position 1,
         /// with text for the received and not-yet-received states.
         /// </summary>
